When the patient is switched while their upcoming appointments are still loading, the answer for the previous patient is still accepted when it arrives. If it comes in last, the view shows one person's appointments under another person's selection. If it fails, the user gets a load error about a patient they have already left. The view should only ever show, or complain about, the patient currently selected. If the switch happens without anything else asking for a reload, the new patient's appointments should still be loaded. Loading without a switch must behave as it does today.

`PatientId` is a plain public field, and the view assigns it on an existing view model and separately awaits `ExecuteLoadAppointmentsCommand`. So nothing prevents the value from changing while a load is waiting for its answer. The load goes straight from the awaited `getUpcomingAppointments` call to testing `response` for null. It keeps no record of whom it asked about and never compares that with the field again.

Take `PatientId` "12" with a slow fetch, then a switch to "34" with a second load. Suppose the answer for "34" arrives first and the one for "12" after it. Under the present lines the late answer passes the null test like any other and goes on to be processed, so the appointments of "12" end up as the content while "34" is selected. If the late answer is null instead, the alert opens, although the load for "34" went well. An exception from the old fetch does the same through the catch block, which alerts unconditionally.

The cause is a missing link between an answer and its question, so I record the patient when the load starts and compare it with `PatientId` once the fetch returns. The comparison has to come before the null test, because a missing answer for a patient who is no longer selected is as irrelevant as a good one. The catch block needs the same comparison before its alert, which means the recorded value must be declared outside the `try`.

Discarding a stale answer is not enough by itself. If the patient changes and no second load is started, discarding would leave the view cleaned out with nothing on the way. Reloading every time is wasteful in the other direction, since a second load is often already running for the new patient. I therefore number the loads. A stale load that is still the newest one starts a fresh load for the current patient, and a stale load that has been followed by another simply stops. In the example, load 1 finds "12" against "34" and sees that the last number is 2, so it returns and leaves the content for "34" alone. Without the second load it finds its own number is still the last, and load 2 starts for "34".

I considered letting the number decide everything, so that only the newest load may ever publish. That would also change two overlapping loads for the same patient: today an earlier good answer is used even if a later refresh fails, and there is no reason to throw it away. Comparing patients first keeps that case as it is, and the number only answers whether a reload is needed. It also handles switching away and back: if "12" is selected again when its first answer arrives, that answer is correct and is used.

Both exits need the same decision, so it belongs in one small private method that reports whether the load has been handed over. The reload it may start goes through `ExecuteLoadAppointmentsCommand`, so it gets the usual cleaning, alert and staleness check. It repeats only if the patient changes again during that load; a plain failure for the current patient ends in the alert.

One thing callers can notice is that the task of an abandoned load may finish while the newer load is still running, so its completion no longer means that this load filled the view. The counter is a plain increment, which is fine as long as loads start on the UI thread. They probably do, but that should be checked. The comparison guards the fetch, the long wait here, and is not repeated while an accepted answer is being processed.

Tests should hold back the service's answers and release them in a chosen order. They should cover a late good answer, a late null answer and a late exception for the old patient, each leaving the new patient's content intact with no alert. Another should switch the patient without starting a load and expect exactly one further fetch, for the new id. A last one should keep the same patient and confirm that a null answer still alerts.

@@ -26,6 +26,9 @@
     {
         private readonly AppointmentsRestAPIClientService appointmentsRestAPIClientService;
         public string PatientId;
+        // Number of the most recently started load. A load with a lower number has been followed by
+        // another one.
+        private int lastLoadNumber;
         private UpcomingAppointmentsView ViewDelegate;
 
         private ObservableCollection<BindableGroup<string, AppointmentCalendarItemViewModel>> _groupedAppointments;
@@ -120,11 +123,15 @@
 
         /// <summary>
         /// Every failure, a missing or invalid answer or an exception, shows the error alert over
-        /// what CleanData left: an empty, hidden content container.
+        /// what CleanData left: an empty, hidden content container. The exception is a load whose
+        /// patient is no longer the one in PatientId when its answer or failure arrives: it shows
+        /// neither content nor alert and leaves the view to a load for the current patient.
         /// </summary>
         public async Task ExecuteLoadAppointmentsCommand()
         {
             string errorMessage = "No s'han pogut carregar les properes cites, provi-ho més tard.";
+            string requestedPatientId = PatientId;
+            int loadNumber = ++lastLoadNumber;
             try
             {
                 Console.WriteLine("Inici clean data PRE GET HTTP Upcoming Appointments " + DateTime.Now.ToString("HH:mm:ss.fff"));
@@ -134,6 +141,12 @@
                 Console.WriteLine("Inici GET HTTP Upcoming Appointments " + DateTime.Now.ToString("HH:mm:ss.fff"));
                 AppointmentsResponse response = await getUpcomingAppointments();
                 Console.WriteLine("Fi GET HTTP Upcoming Appointments " + DateTime.Now.ToString("HH:mm:ss.fff"));
+                // Checked before the answer is looked at, so that a bad answer for a patient who is
+                // no longer selected does not raise the alert either.
+                if (await HandOverIfPatientChanged(requestedPatientId, loadNumber))
+                {
+                    return;
+                }
                 if (response == null)
                 {
                     await MainThread.InvokeOnMainThreadAsync(() => { Dialog.Alert(errorMessage); });
@@ -209,7 +222,11 @@
             catch (Exception)
             {
                 // Reached by exceptions from the fetch and from the rebuild alike, and shows the
-                // same alert as an invalid answer.
+                // same alert as an invalid answer, unless the patient has changed meanwhile.
+                if (await HandOverIfPatientChanged(requestedPatientId, loadNumber))
+                {
+                    return;
+                }
                 await MainThread.InvokeOnMainThreadAsync(() => { Dialog.Alert(errorMessage); });
             }
         }
@@ -222,5 +239,24 @@
         {
             return await appointmentsRestAPIClientService.GetUpcomingAppointments(PatientId);
         }
+
+        /// <summary>
+        /// Returns true when PatientId no longer holds the patient a load was started for, in which
+        /// case that load must stop without touching the view. If no other load has been started
+        /// since, one is run here for the current patient, so the view is not left empty.
+        /// </summary>
+        private async Task<bool> HandOverIfPatientChanged(string requestedPatientId, int loadNumber)
+        {
+            if (requestedPatientId == PatientId)
+            {
+                return false;
+            }
+
+            if (loadNumber == lastLoadNumber)
+            {
+                await ExecuteLoadAppointmentsCommand();
+            }
+            return true;
+        }
     }
 }
